The renderer checks the toolbar's navigation button description on every layout pass that reports no change, and such passes can come in quick succession. Each check fetches the same child count and description twice and searches the text again, even when the button was settled long ago. If the localized menu text itself contains "ok", the identical text is also written back every time. Make a pass with nothing to do as cheap as possible. The descriptions users hear must stay exactly as they are, including after the toolbar gets a new description or the language changes.

The work in OnLayout after the base call runs only when changed is false, which makes it the path for repeated passes where nothing has moved. It takes the last child, and if that is a Toolbar it looks at NavigationContentDescription. A null description becomes the ContentBack text, and one containing "ok" in any case becomes the ContentMainMenu text. Anything else is left alone, and that last case is the normal resting state.

The resting state is also where effort is wasted. ChildCount is read once for the bound and again for the index. NavigationContentDescription is read once for the null test and again for the search. These are properties of an Android view, so each read crosses from managed code to Java, and the description also has to be turned into a managed string each time. None of the repeated reads can give a different answer within the same pass, because nothing is written between them.

Take a toolbar whose description is "Back". Today a quiet pass reads the child count twice, reads the description twice, runs one case-insensitive search and does nothing. With the new lines the first such pass reads each value once, runs the search, finds no "ok" and keeps "Back" in plainDescription. Every later pass reads each value once, finds the text equal to the kept one and stops there.

Keeping that text is safe because whether a string contains "ok" depends only on the string. It does not matter which toolbar it came from, or whether the toolbar has been replaced since. If the description later becomes "OK", it differs from plainDescription, the search runs and the menu text is set as before. If it becomes null, the null branch is tested first, so the ContentBack text is still supplied.

A simpler idea would be a flag saying the toolbar is done, which would avoid even the single read. I do not want that, because the base renderer probably resets the description when pages are pushed or popped, and a flag would then leave an unlocalized text in place. Reading the current description once per pass is the price of noticing such a reset, and I think it is worth paying.

The other waste is a write that changes nothing. Suppose the ContentMainMenu text in some language were "Bookmarks", which contains "ok". Today every quiet pass finds the match, resolves the language provider, looks the text up and assigns "Bookmarks" over "Bookmarks". In the new lines setNavigationDescription still does the lookup but compares the result with the description already read, and assigns only when they differ. That spares the view a pointless call, and possibly accessibility work behind it.

I considered holding on to the provider or the localized texts as well. In the ordinary resting state neither is touched, so it would gain nothing there. In the "Bookmarks" case it could change results: today a language switch is picked up on the next quiet pass because the text is looked up afresh, and a stored text would go stale. How the container hands out ILanguageProvider would have to be checked before storing it, so I leave the lookup at the moment it is needed.

The edge cases keep their outcomes. An empty description is not null and contains no "ok", so it is left alone and simply kept as the plain text. If the ContentBack text itself contained "ok", the next quiet pass would still replace it with the menu text, because a text is kept only after the search has failed on it, never at the moment it is written. With changed true the child count is taken as zero without asking the view, so the block is skipped as today. The file's opening comment describes the layout check, so it should also say what a quiet pass now avoids.

A test should pin the descriptions first: null gives the ContentBack text, "OK" and "ok" give the ContentMainMenu text, and "Back" stays. It should then go from "Back" to "OK" and to null on the same renderer, to show that the kept text never hides a reset. A menu text such as "Bookmarks" should be assigned once over repeated quiet passes, and assigned again once the provider returns a different text. Any gain in time should be measured on a device; what I can claim from the code is fewer reads, searches and writes.

@@ -2,7 +2,9 @@
  * Navigation page renderer for TransparentNavigationPage that reports the status bar height in
  * device-independent units to the page and localizes the toolbar's navigation button description.
  * The constructor writes the height to the main page, or to the detail of a FlyoutDetailPage. Each
- * layout pass that did not change size then checks the last child toolbar.
+ * layout pass that did not change size then checks the last child toolbar. Such passes can be
+ * frequent, so a pass reads the description once, does not search a text again that is known to
+ * need no replacement, and writes only a text that differs from the current one.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,10 @@
 {
 	public class TransparentNavigationRenderer : NavigationPageRenderer
 	{
+		// Last description that was searched and found not to contain "ok". The result depends on the
+		// text alone, so it stays valid when the toolbar is replaced.
+		private string plainDescription;
+
 		public TransparentNavigationRenderer(Context context) : base(context)
 		{
 			if (Application.Current.MainPage is TransparentNavigationPage mainPage)
@@ -41,21 +47,43 @@
 			base.OnLayout(changed, l, t, r, b);
 
 			// Runs only when the layout did not change, after the base has placed its children.
-			if (!changed && ChildCount > 0)
+			int childCount = changed ? 0 : ChildCount;
+			if (childCount > 0)
 			{
-				if (GetChildAt(ChildCount - 1) is Toolbar toolbar)
+				if (GetChildAt(childCount - 1) is Toolbar toolbar)
 				{
-					if (toolbar.NavigationContentDescription == null)
+					// Each read fetches the text from the Java view, so one read serves the whole pass.
+					string description = toolbar.NavigationContentDescription;
+					if (description == null)
 					{
 						// A missing description gets the localized ContentBack text; one that
 						// contains "ok" in any case is replaced by ContentMainMenu.
-						toolbar.NavigationContentDescription = AppContainer.Resolve<ILanguageProvider>()["ContentBack"];
+						setNavigationDescription(toolbar, description, "ContentBack");
 					}
-					else if (toolbar.NavigationContentDescription.Contains("ok", StringComparison.OrdinalIgnoreCase))
+					else if (description != plainDescription)
 					{
-						toolbar.NavigationContentDescription = AppContainer.Resolve<ILanguageProvider>()["ContentMainMenu"];
+						if (description.Contains("ok", StringComparison.OrdinalIgnoreCase))
+						{
+							setNavigationDescription(toolbar, description, "ContentMainMenu");
+						}
+						else
+						{
+							plainDescription = description;
+						}
 					}
 				}
+			}
+		}
+
+		private void setNavigationDescription(Toolbar toolbar, string current, string key)
+		{
+			// Looked up each time so that a language change is picked up.
+			string text = AppContainer.Resolve<ILanguageProvider>()[key];
+
+			// The localized text can itself contain "ok"; do not write it over itself on every pass.
+			if (text != current)
+			{
+				toolbar.NavigationContentDescription = text;
 			}
 		}
 
